The property table keeps an entry for every expected field, so elements missing from a project file show up as blank rows. Views need a bindable way to show only the entries that hold a value, while the full table stays exactly as it is for existing users.

The loader reads a fixed set of element names and turns each missing one into an empty string, except Validated, which is stored as "False", and Properties hands back that whole dictionary. A view bound to it therefore gets a row for every expected name, whether or not the project file says anything about it. The only way to leave out the blanks today is for each view to filter the table itself.

I want to keep Properties untouched. Other code indexes it by key, for instance to read the "Version" entry, and dropping blank entries from it would turn an empty string into a KeyNotFoundException. Its getter also deliberately returns the live dictionary, so edits made by a caller reach later results. A second read-only property beside it, PopulatedProperties, gives views the shorter list without disturbing any of that. It yields the same key and value pairs, so an item picked from it has the same shape as one picked from the full table.

Take a table with Name as "Pump", Version as "" and Comments as a single space. Properties gives all three pairs, and continues to do so. PopulatedProperties gives only the Name pair. I treat whitespace as blank because such a row looks just as empty on screen as one with no text. If nothing holds a value, the result is an empty list, not null.

Because the dictionary is live, I filter on every read instead of once at load, so a value filled in later appears the next time the property is read. I return a finished list so that a caller can change the dictionary while walking the result without breaking the enumeration. No change notification is raised when the dictionary is edited, so a bound view has to read the property again to pick up such an edit. A test should pin down the three-entry case, a blank entry filled in between two reads, and Properties still containing its blank entries.

@@ -3,6 +3,7 @@
  * constants, plus a parallel table of help texts, and exposes both for data binding. All parsing
  * happens in the constructor. A null stream yields a small placeholder set. Otherwise the first
  * element of each expected name under the root is read, and missing ones become empty strings.
+ * PopulatedProperties offers the same entries without those blank ones.
  * Choosing an entry through SelectedProperty looks up its help text and assigns it to
  * SelectedPropertyDescription, which raises PropertyChanged for the view. GetAllReferenceModels
  * reads the 25 numbered standard settings back out of the table and joins them with commas,
@@ -361,6 +362,20 @@
         }
 
         /// <summary>
+        /// the entries of Properties that hold a value; for views that should not show a row for every blank property
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> PopulatedProperties
+        {
+            get
+            {
+                // Filtered on every read, since callers may edit the live dictionary. The list is
+                // a snapshot, so such an edit does not break an enumeration in progress. Text made
+                // only of whitespace counts as blank, because its row would look empty as well.
+                return _properties.Where(p => !string.IsNullOrWhiteSpace(p.Value)).ToList();
+            }
+        }
+
+        /// <summary>
         /// public accessor for the the selected property object. this is the binding for the main window selection list.
         /// if the property exists, then it has a description
         /// </summary>
